Several screen tests have checks that cannot fail for the behaviour their comments describe. The final music check in the mode effect test looks for upper-case "BGM", but music lines print lower-case "play bgm_…", so a wrong music switch would still pass. The "Main screen" checks after selecting a map or a mode read output that was never emptied, so earlier output could satisfy them. Some comments also claim things that nothing asserts, and one refers to a line number. Each check should fail when the behaviour its comment describes is missing.

These tests work by reading printed output and object state after a tap. A check only means something if it could fail when the step under test does the wrong thing. Going through the file with that in mind, I find a few checks that are vacuous or incomplete, and they all have the same shape. The assertion reads something that is true whether or not the step worked, or a comment promises more than the assertions check.

The clearest case is the end of ModeTurnsOnItsEffectAndSwitchesTheMusicOnlyWhenItsTypeChanges. The comment says moving from the mode after HARD to the mode after STAGE leaves the music type unchanged, so no music switch is printed. The assertion is Assert.DoesNotContain("BGM", Output()). Every music line that appears in this file is lower case: "play bgm_hard", "play bgm_main", "Audio bgmAudio: play bgm_main". xUnit's string Contains and DoesNotContain compare case-sensitively, so "BGM" never matches any of these. Suppose ModeTo(MODE.STAGE) wrongly switched the music and printed "Audio bgmAudio: play bgm_hard". The present check would pass. What the test should look for is the lower-case prefix every music switch shares, "play bgm". With that, the same wrong output fails, and correct output (no music line) still passes. "play bgm" also does not match "play once sound_…" lines, so one-shot effects printed during the mode change cannot trip it. I am also adding a check that Data.bgmType is still GameData.BGM_TYPE.MAIN. The HARD step just before printed "play bgm_main", so MAIN is what "unchanged" means here. This is the same kind of check StopAndResumeSoundActOnlyWhenMusicIsOn already uses.

The second group is the "Main screen" checks. In OwnedMapIsSelectedSavedAndTheShopClosed, the test opens the shop, presses left, taps the select button, and then asserts that Output() contains "Main screen". Nothing empties the output before that tap, so the check reads everything printed since the test began. The sister game test empties the output before its own "Main screen" check. That probably means showing the main screen happens during startup or on other transitions. If so, the select tap could skip the return to the main screen and the check would still pass. ModeSelectWrapsNamesTheModeSavesTheChoiceAndCloses has the same problem: it starts in Korean, opens the mode screen, changes modes several times, and then checks "Main screen" without emptying first. In both tests the fix is a bare Output() just before the select tap, with a comment saying why, which matches how the file already does this elsewhere. The later Start() and the User.selectedMapID or User.selectedModeID checks stay as they are.

I thought about asserting DoesNotContain("Main screen") before the select tap instead. But that would be a new claim about what opening a screen prints, and nothing here tells me it is true. Emptying first makes the existing assertion mean what its name says without guessing about other output.

The third group is comments that promise things no assertion checks. In ExitOpensThePromotionDialogWhoseNoWaitsHalfASecondThenShowsTheMainScreen, the main UI is turned off at the start. The comment says this is so the last check proves that closing the dialog turns it back on. But the early No, the one that arrives too soon and must be ignored, is checked only by the popup still existing. If that early tap turned the main UI back on and left the popup open, the final Assert.True(UI.MainUI.activeSelf) would pass anyway, and the setup would not show that it was the second tap that did it. Asserting UI.MainUI.activeSelf is false right after the ignored tap closes that gap. I am extending the comment to say the main screen stays off.

SisterGameReportedInstalledOpensThePlainExitDialogOnlyWithThePromotionIcon has a similar gap in its first half. Without the promotion icon, an installed sister game should still give the promotion dialog and not the plain one. Only the first half of that is checked, through Exists("ExitPromotionPopup"). If both dialogs opened, the test would pass. An Assert.False(Exists("ExitPopup")) next to it pins the "only with the promotion icon" part of the test's name for the case without the icon. The second half of the test already shows that ExitPopup is the name the plain dialog appears under.

In HardIsLockedByItsIconAndDragonAndTeamByTheCharacterCount, the last comment says removing the boxer drops the count to 29, below the 30 needed by the mode after TORCH. It then refers to "ModeTo(MODE.TORCH) at 269". That number is a line position, and it goes stale the moment anything above it moves. This change moves things above it, so it would be wrong at once. I am replacing it with "the earlier ModeTo(MODE.TORCH)". The assertions after it also only check the gauge label "29/30". The point of the comment is that the mode is locked again. Earlier in the same test, the locked state for the mode after BATTLE is checked with Mode.ModeSelectLock.activeSelf and Mode.ModeDragonPanel.activeSelf together. So I am adding the same pair for the 29-character case. Before the boxer is removed, the same ModeTo(MODE.TORCH) was asserted to show neither, so this pins the change that the character count causes.

Here is an example with values. At the end of the music test, the correct output after ModeTo(MODE.STAGE) contains no music line. Both the old and the new check pass on that. A wrong output containing "Audio bgmAudio: play bgm_hard" passes the old check, because "BGM" is not a substring. It fails the new one, because "play bgm" is. For the locked mode, with 29 characters owned, the old test passed as long as the label read "29/30", even if the lock sprite stayed hidden. Now the lock and the panel both have to be active.

I am deliberately not touching checks that already discriminate. The PromotionDialogLayout store-page checks use full, distinctive text. The LockedStageCell test already empties the output before its tap. The ClosingTheStairsSkinPopup test empties before closing. The broad DoesNotContain("Exception") checks are meant to cover the whole test run, and emptying before them would weaken them. The purchase sound check in the buy test already depends on the earlier Output() having taken in the output of the buy tap, so an immediate sound would already fail it.

Some edge cases. Adding Output() before the select taps removes nothing that a later check in those tests reads. In the map test, the next output-based check is the "Main screen" one itself. In the mode test, only the Start() and selectedModeID check follow. In the exit test, the new MainUI assertion sits between the ignored tap and Engine.Run(0.5f), so it does not affect the timing the test is about. The promotion popup's own state is still checked the same way.

Nothing outside this test class depends on these methods. They are xUnit facts, and their names stay the same. Every existing assertion but one is kept or made stricter. The only replaced assertion is the "BGM" one, and its replacement rejects the lower-case music lines that the old one let through.

Taken together, a regression in the ignored-No timing, the choice between the two exit dialogs, the return to the main screen after selecting a map or mode, relocking by character count, or a stray music switch would each now turn a test red. Before, they could go unnoticed.

@@ -49,9 +49,10 @@
 		UI.MainUI.SetActive(false);
 		Exit();
 		// This first No arrives before half a second has passed and is ignored, so the popup is
-		// still there; after Engine.Run(0.5f) the same tap closes it.
+		// still there and the main screen stays off; after Engine.Run(0.5f) the same tap closes it.
 		Tap("ExitPromotionPopup", "onSelectNoButton");
 		Assert.True(Exists("ExitPromotionPopup"));
+		Assert.False(UI.MainUI.activeSelf);
 		Engine.Run(0.5f);
 		Tap("ExitPromotionPopup", "onSelectNoButton");
 		Assert.False(Exists("ExitPromotionPopup"));
@@ -103,10 +104,11 @@
 	public void SisterGameReportedInstalledOpensThePlainExitDialogOnlyWithThePromotionIcon()
 	{
 		// Without the promotion icon, a report that the sister game is installed still leaves the
-		// promotion dialog in place.
+		// promotion dialog in place, and the plain exit dialog does not open.
 		Scene.Send("Setup", "setIsInstallInfiniteTrain", "true");
 		Exit();
 		Assert.True(Exists("ExitPromotionPopup"));
+		Assert.False(Exists("ExitPopup"));
 
 		Saved(SaveData.SAVE_DATA.ICON, "{\"IS_SHOW_EXIT_PROMOTION\":true}");
 		Start();
@@ -169,6 +171,9 @@
 		User.mapDictionary[MAP.MAP_JUNGLE] = true;
 		OpenShop();
 		Map("Left");
+		// Empties the output so the main screen check sees only what the select tap prints, not
+		// what earlier steps printed.
+		Output();
 		Tap("MapShop", "onMapSelectButtonTouch");
 		Assert.False(Exists("MapShop"));
 		Assert.Contains("Main screen", Output());
@@ -291,6 +296,9 @@
 		ModeTo(MODE.TEAM);
 		Assert.Equal(MODE.NORMAL, Data.SelectMode);
 		ModeTo(MODE.NORMAL);
+		// Empties the output so the main screen check sees only what the select tap prints, not
+		// what the Korean start and the mode changes printed.
+		Output();
 		Tap("SelectMode", "onModeSelectButtonTouch");
 		Assert.False(Exists("SelectMode"));
 		Assert.Contains("Main screen", Output());
@@ -326,9 +334,11 @@
 		Assert.Equal("30/50", Mode.ModeDragonGaugeLabel.text);
 		Assert.Equal(0.6f, Mode.ModeDragonGauge.fillAmount, 3);
 		// Removing the boxer drops the count to 29, below the 30 needed by the mode after TORCH,
-		// which ModeTo(MODE.TORCH) at 269 showed as unlocked with 30.
+		// which the earlier ModeTo(MODE.TORCH) showed as unlocked with 30. It is locked again,
+		// with its panel showing the count.
 		User.charDictionary[CHAR.CHAR_BOXER] = false;
 		ModeTo(MODE.TORCH);
+		Assert.True(Mode.ModeSelectLock.activeSelf && Mode.ModeDragonPanel.activeSelf);
 		Assert.Equal("29/30", Mode.ModeDragonGaugeLabel.text);
 	}
 
@@ -349,8 +359,10 @@
 		ModeTo(MODE.STAGE);
 		Assert.True(UI.effectNight.activeSelf);
 		// Moving from the mode after HARD to the mode after STAGE leaves the music type unchanged,
-		// so no music switch is printed.
-		Assert.DoesNotContain("BGM", Output());
+		// so no music switch is printed and the type stays MAIN. Music switches print lower-case
+		// "play bgm_..." lines, so the check looks for that text.
+		Assert.DoesNotContain("play bgm", Output());
+		Assert.Equal(GameData.BGM_TYPE.MAIN, Data.bgmType);
 	}
 
 	[Fact]
